The level list only offers "the next level after this id". Everything else a menu or the in-game UI may need has to be worked out by hand against the raw array from getLevels. That includes the level with a given id, the level before one, whether an id belongs to the current release at all, and whether a level is the first or the last. In a demo release that is easy to get wrong, because only two levels exist. Add lookups for the current release that answer these questions, give null or false for ids outside the release instead of throwing, and leave the existing accessors behaving as they do today.

Today the class keeps two level tables. One is the full list of six entries, the last being the minigame. The other is a demo list that holds only the first two of them. getLevels picks between the two from isDemoRelease. Callers then get the array itself, its length through getLevelAmount, or one neighbour through getNextLevel. That method steps forward by one index. The comment above the full table says it relies on the ids being equal to their position.

That is the only navigation offered. A caller holding a level id and wanting the level, or the one before it, has to index into getLevels itself and repeat the bounds reasoning. The same goes for checking that the id is even playable in this release, or telling whether it has just finished the last level. The in-game UI already feeds getNextLevel the id of the selected level and hands the result on. The campaign menu sizes its buttons from getLevelAmount. Those are exactly the places where a "previous level" or "is this the end" question comes up next. Without lookups in this class the demo cut-off gets reimplemented wherever it is needed.

getNextLevel is also less forgiving than its comment suggests. It only checks id + 1 against the length. For id -1 it returns the first level. For id -3 it indexes at -2 and throws. For an id the demo does not contain, such as 5, it returns null, which is right by accident of the upper bound. I do not want to change what it returns, because the in-game UI depends on it as it is. The new lookups should be the safe entry points, and the comment on getNextLevel should say that it expects an id of this release.

The central piece is a getLevel(int id) that returns the level of the current release with that id, or null. It uses the same invariant the table comment already states, that ids equal positions, so it is a bounds check and an index: null when id is below zero or at or past the length of getLevels, otherwise that entry. I considered scanning the array and comparing each entry's id. That would not depend on the ordering. But the class already relies on the invariant for getNextLevel, and two different ideas of how ids map to entries in one class would be worse than one documented rule. So I extend the table comment to say that all the lookups depend on it.

On top of that, hasLevel is just getLevel(id) != null. It exists because "is this id in the release" reads better at a call site than a null comparison. getPreviousLevel returns null when id is zero or less, or when hasLevel fails, and otherwise the entry at id - 1. Guarding with hasLevel matters in the demo. Without it, id 2 would pass a plain "id - 1 is in range" test and yield the second level, even though level id 2 is not part of the demo at all. With the guard, every id outside the release gets null, whichever direction one asks in.

For the ends of the list I add getFirstLevel and getLastLevel, plus isFirstLevel and isLastLevel that take an id. getFirstLevel indexes zero. Both tables are fixed and non-empty, so that cannot fail, and the doc comment says every release has at least one level. getLastLevel takes the entry at length minus one: the minigame in a consumer release, the second level in a demo. isLastLevel is hasLevel(id) && getNextLevel(id) == null. The order of the operands is deliberate. The short-circuit means getNextLevel is never reached with a negative id, so isLastLevel(-3) is simply false instead of an index exception. isFirstLevel is built the same way from getPreviousLevel.

Some worked values. In a consumer release, getLevel(2) gives the entry named "Level 3", and getPreviousLevel(2) gives "Level 2". isLastLevel(5) is true, because getNextLevel(5) finds 6 not below 6 and returns null. getLastLevel is the minigame. In a demo release, getLevel(2) gives null, where indexing the array directly would throw. getPreviousLevel(1) gives the first level, getPreviousLevel(2) gives null, and isLastLevel(1) is true because getNextLevel(1) finds 2 not below 2. For id -3, today's getNextLevel throws. Under the new lines getLevel(-3) and getPreviousLevel(-3) are null, and isLastLevel(-3) and isFirstLevel(-3) are false.

Nothing here touches what decides which table is used. isDemoRelease, getLevels and the demo table's contents stay exactly as they are. The new methods only read through getLevels, so they follow whatever release is set, including when a test switches release to RELEASE_DEMO. getLevelAmount and getNextLevel keep their bodies. Only getNextLevel's comment grows by a sentence about passing an id of this release. The demo table's comment gets a clause saying the lookups treat the other ids as not in the release. Nothing that reaches a server or saved data changes: no address, no version, no unlock data.

I also thought about making getNextLevel itself return null for out-of-release or negative ids. That would be tidier. But it changes a result callers get today: id -1 currently yields the first level. The brief for this work is to add, not to alter. A maintainer who wants getNextLevel tightened can do it separately, now with hasLevel available.

Another option is to put these helpers where the campaign menu or the in-game UI lives. They are questions about the level tables and the release cut-off, though, and both of those are defined here and nowhere else. Keeping them beside getLevels means a future change to the demo contents is picked up by every lookup at once.

The edge cases that matter are the boundaries. These are id 0 for the previous level and the first-level check, and the last index of each table for the next level and the last-level check. Negative ids and ids past the demo are the other case, where everything must return null or false rather than throw. Since ids and indices coincide, no level can sit between two valid ids, so stepping by one never skips anything.

A test should set release to RELEASE_DEMO, as the rule tests already do, and pin these values down. getLevel(1) is non-null, getLevel(2) is null, getLastLevel().id is 1, isLastLevel(1) is true and isLastLevel(5) is false. Then under RELEASE_CONSUMER it should check that getLastLevel().id is 5 and isLastLevel(5) is true. In both releases getPreviousLevel(0) is null, and getLevel(-3) and isLastLevel(-3) are null and false without throwing. Each test should restore the release afterwards so later tests see the consumer build.

@@ -43,7 +43,8 @@
 	private static string WEB_AFTER_DEMO_URL = WEB_URL + "afterdemo";
 
 	/// <summary>
-	/// Level ids equal their index here, so getNextLevel can step by one.
+	/// Level ids equal their index here, so getNextLevel, getPreviousLevel and getLevel can step by
+	/// index instead of searching.
 	/// </summary>
 	private static LevelData[] levels = new LevelData[]
 	{
@@ -56,7 +57,8 @@
 	};
 
 	/// <summary>
-	/// A demo release has only the first two levels.
+	/// A demo release has only the first two levels; the level lookups treat the other ids as not
+	/// in the release.
 	/// </summary>
 	private static LevelData[] demoLevels = new LevelData[]
 	{
@@ -123,13 +125,48 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// The first level of this release; every release has at least one.
+	/// </summary>
+	public static LevelData getFirstLevel()
+	{
+		return getLevels()[0];
+	}
+
+	/// <summary>
+	/// The last level of this release: the minigame in a consumer release, the second level in a
+	/// demo.
+	/// </summary>
+	public static LevelData getLastLevel()
+	{
+		LevelData[] current = getLevels();
+		return current[current.Length - 1];
+	}
+
 	public static int getLevelAmount()
 	{
 		return getLevels().Length;
 	}
 
 	/// <summary>
-	/// Null after the last level of this release.
+	/// The level with the given id, or null when the id is not a level of this release, such as
+	/// a negative id or a level that a demo release does not have.
+	/// </summary>
+	public static LevelData getLevel(int id)
+	{
+		LevelData[] current = getLevels();
+		if (id < 0 || id >= current.Length) return null;
+		return current[id];
+	}
+
+	public static bool hasLevel(int id)
+	{
+		return getLevel(id) != null;
+	}
+
+	/// <summary>
+	/// Null after the last level of this release. Expects the id of a level in this release; check
+	/// with hasLevel when that is not certain.
 	/// </summary>
 	public static LevelData getNextLevel(int id)
 	{
@@ -137,4 +174,29 @@
 		if (id + 1 >= current.Length) return null;
 		return current[id + 1];
 	}
+
+	/// <summary>
+	/// Null for the first level of this release and for ids that are not in it.
+	/// </summary>
+	public static LevelData getPreviousLevel(int id)
+	{
+		if (id <= 0 || !hasLevel(id)) return null;
+		return getLevels()[id - 1];
+	}
+
+	/// <summary>
+	/// False for ids that are not in this release.
+	/// </summary>
+	public static bool isFirstLevel(int id)
+	{
+		return hasLevel(id) && getPreviousLevel(id) == null;
+	}
+
+	/// <summary>
+	/// False for ids that are not in this release.
+	/// </summary>
+	public static bool isLastLevel(int id)
+	{
+		return hasLevel(id) && getNextLevel(id) == null;
+	}
 }
